ForBlock tracks how far it has parsed a for loop with the bare numbers 0, 1 and 2, spread over three methods. A braced body and a single-statement body are also recorded in different places, each advancing the parse on its own. Anyone touching the parser has to work out what each number means and keep both routes in step by hand. Rework this so that the code names each stage of the loop, and so that the header and the body are each recorded in one place. Parsing results, errors and public members must stay exactly as they are.

ForBlock is a small state machine. It waits for the header bracket, then for a body, and after that it is finished. The state lives in Position, and the code compares it with 0, 1 and 2 in AddElement, AddBlock and EndOfBlock. None of those numbers says what it stands for. The meaning has to be pieced together from the comment at the top, the comment above the last case in AddElement, and the summary on EndOfBlock.

The second awkwardness is that a body can be stored by two routes. When an opening brace arrives at Position 1, AddElement passes a new Block to AddBlock, and the case 1 branch there assigns WhileTrue and increments Position. When any other token that counts as a body arrives, AddElement builds a Block with the extra true argument, assigns WhileTrue itself and increments Position itself. The two routes agree today, but only because the same pair of statements is written twice.

That duplication is the real cost. If storing a body ever needs one more step, the person adding it has to notice that AddBlock is not the only door. The header comment encourages the mistake, because it says that AddBlock takes the body block at Position 1 and does not mention that AddElement also stores one. A reader who trusts it changes one route and leaves the other behind.

So I want two things: names for the three steps, and a single method for each transition between them. AwaitHeader, AwaitBody and LoopComplete cover the steps. StoreHeader is the only place that leaves the first step, and StoreBody is the only place that leaves the second. AddBlock then just picks one of them, and AddElement calls StoreBody directly for the one-statement form.

I consider an enum for the steps, since it is the usual shape for this. Position is not declared in this class, though, so it presumably comes from the base class and is a plain number there, given that it is incremented and compared with literals. An enum would need a cast at every switch and comparison, or a second field that has to agree with Position. Private integer constants work directly as case labels and leave the inherited member alone, so they fit better.

The other option the code suggests is to send the one-statement Block through AddBlock as well, which would unify the routes without a new method. I prefer the helper because AddBlock dispatches on Position again, and at that point AddElement already knows that it is handling a body. Calling StoreBody says exactly that. The braced route still enters through AddBlock, and both end in the same statements.

The transitions become assignments instead of increments. Position = AwaitBody tells the reader where the parser goes, while Position++ only says that it moves on. The results are equal: StoreHeader is reached from AddBlock only when Position is 0, and StoreBody is reached only when it is 1, from AddBlock or from the body case in AddElement. The values end up at 1 and 2 just as they do now.

The constants have to keep the values 0, 1 and 2. The first case in AddBlock handles 0, so a new block presumably starts there, and the base class may read the number too. I put a short comment beside the constants that ties AwaitHeader to the starting value, so that nobody reorders them as if they were arbitrary labels.

Take a loop with a braced body. Under the present lines the header arrives in AddBlock at Position 0, ForBracket is set, its BracketBlockType becomes For, and Position becomes 1. The opening brace then produces a Block that goes through AddBlock, WhileTrue is set, and Position becomes 2. Under the new lines the same calls pass through StoreHeader and StoreBody, the same fields receive the same objects, and Position again reads 1 and then 2. The Block is still what AddBlock returns.

Now take a body that is one statement without braces. Today AddElement creates the Block, stores it, raises Position from 1 to 2, and only then gives that Block the token that started it. The order matters, because anything that comes back to this loop while the token is handled should find it already complete. StoreBody runs before the WhileTrue.AddElement call, so the token still goes to the stored Block with Position at 2.

The failure paths need the same care. If AddBlock receives something other than a BracketBlock at Position 0, or something other than a Block at Position 1, it throws an ErrorException carrying the text ~ErrorBracketNotFound and the engine. Both new methods test the type first and throw that same error, so a rejected header leaves ForBracket null and Position at 0. Building the exception in one small method removes the second copy of that construction. I leave the wording alone even though a missing body is not strictly a missing bracket, since a different text would be a visible change.

A block that reaches AddBlock after the loop is complete matches neither case today and is simply returned without being stored. That may deserve a closer look some day, but turning it into an error would change behaviour, so the switch keeps exactly two cases and falls through to the same return. In AddElement the completed step still forwards its token to Parent, and the default branch still goes to the base class.

Evaluate reads ForBracket and WhileTrue directly when it runs a loop, so both stay public fields with the same names and types. Everything I introduce is private. The comments do have to move with the code: the one at the top and the summary on EndOfBlock both speak of numbered positions, and both should describe the named steps, with the top one also saying that the two kinds of body are stored in the same place.

Tests should pin down behaviour rather than the new names. One should parse a braced loop and a one-statement loop and check that each has its ForBracket in For mode, a WhileTrue that is not null, and an EndOfBlock that returns the parent. Another should check that EndOfBlock returns the loop itself after the header and before the body. A third should hand AddBlock the wrong kind of block at each of the first two steps and expect the existing error with nothing stored. All of these should hold before the rework as well as after it.

@@ -1,8 +1,9 @@
 /*
- * Parses a for loop: the header bracket, then a braced or single-statement body. AddBlock takes
- * the bracket at Position 0, switches it to For mode and stores it in ForBracket, then takes the
- * body block at Position 1. EndOfBlock keeps returning this block until the body is stored, so the
- * header's close bracket hands tokens back here for the body.
+ * Parses a for loop: the header bracket, then a braced or single-statement body. Position moves
+ * through three steps: AwaitHeader, AwaitBody and LoopComplete. StoreHeader switches the bracket
+ * to For mode and ends the first step; StoreBody takes either kind of body and ends the second.
+ * EndOfBlock keeps returning this block until the loop is complete, so the header's close bracket
+ * hands tokens back here for the body.
  */
 using LordaNo.Scripting.Objects.Errors;
 using PeldeLia;
@@ -12,6 +13,12 @@
 {
 	public sealed class ForBlock : BlockBase
 	{
+		// Steps of Position, in the order in which the parts of the loop arrive.
+		// AwaitHeader has to stay 0, the value Position starts with.
+		private const int AwaitHeader = 0;
+		private const int AwaitBody = 1;
+		private const int LoopComplete = 2;
+
 		public Block WhileTrue = null;
 		public BracketBlock ForBracket = null;
 
@@ -36,7 +43,7 @@
 		{
 			switch (Position)
 			{
-				case 1:
+				case AwaitBody:
 					{
 						if (NewSE.ElementType == ElementTypes.OpenBlock)
 						{
@@ -50,12 +57,12 @@
 							}
 						}
 						// A token other than a brace or line feed starts a one-statement body.
-						WhileTrue = new Block(this, true, engine, HelpfulName, LineNumber);
-						Position++;
+						// It is stored first, so the loop is complete when the body sees the token.
+						StoreBody(new Block(this, true, engine, HelpfulName, LineNumber));
 						return WhileTrue.AddElement(NewSE, ErrorText);
 					}
 				// Once the body is stored, tokens belong to the enclosing nest.
-				case 2:
+				case LoopComplete:
 					return Parent.AddElement(NewSE, ErrorText);
 				default:
 					return base.AddElement(NewSE, ErrorText);
@@ -66,40 +73,55 @@
 		{
 			switch (Position)
 			{
-				case 0:
-					if (NewNest is BracketBlock)
-					{
-						ForBracket = (BracketBlock)NewNest;
-						ForBracket.BracketBlockType = BracketBlockTypes.For;
-						Position++;
-					}
-					else
-					{
-						throw new ErrorException(new ErrorObject(new LangText("~ErrorBracketNotFound"), engine));
-					}
+				case AwaitHeader:
+					StoreHeader(NewNest);
 					break;
-				case 1:
-					if (NewNest is Block)
-					{
-						WhileTrue = (Block)NewNest;
-						Position++;
-					}
-					else
-					{
-						throw new ErrorException(new ErrorObject(new LangText("~ErrorBracketNotFound"), engine));
-					}
+				case AwaitBody:
+					StoreBody(NewNest);
 					break;
 			}
 			return NewNest;
 		}
 
 		/// <summary>
-		/// At Position 2 the loop is complete and control goes to the parent; before that, parsing
-		/// stays here, as after the ) of the header at Position 1.
+		/// Takes the header bracket, switches it to For mode and moves on to the body.
+		/// </summary>
+		private void StoreHeader(Nest NewNest)
+		{
+			if (!(NewNest is BracketBlock))
+			{
+				throw BracketNotFound();
+			}
+			ForBracket = (BracketBlock)NewNest;
+			ForBracket.BracketBlockType = BracketBlockTypes.For;
+			Position = AwaitBody;
+		}
+
+		/// <summary>
+		/// Takes the body, braced or single-statement, and completes the loop.
+		/// </summary>
+		private void StoreBody(Nest NewNest)
+		{
+			if (!(NewNest is Block))
+			{
+				throw BracketNotFound();
+			}
+			WhileTrue = (Block)NewNest;
+			Position = LoopComplete;
+		}
+
+		private ErrorException BracketNotFound()
+		{
+			return new ErrorException(new ErrorObject(new LangText("~ErrorBracketNotFound"), engine));
+		}
+
+		/// <summary>
+		/// Once the loop is complete, control goes to the parent; before that, parsing stays here,
+		/// as after the ) of the header, when the body is still to come.
 		/// </summary>
 		public override Nest EndOfBlock()
 		{
-			if (Position == 2)
+			if (Position == LoopComplete)
 			{
 				return Parent;
 			}
